The fog keeps its lit cells in a flat list, so every place that touches a cell has to know how x and z are packed into one number, and a position off the fog is signalled by a magic negative number that callers must remember to test for. A mistake in that arithmetic would light the wrong cell instead of failing. Cells should be addressed by x and z directly, and asking for the cell under a position should say plainly whether there is one. What gets lit, when light spreads again and what isUnveiled answers must all stay the same.

The fog is a two-dimensional thing stored as a one-dimensional one. setupFog works out _cellsX and _cellsZ and allocates a bool array of their product. From then on a cell is the number z * _cellsX + x. That formula stands in two places: RevealSquare writes through it, and CellIndex returns it for isUnveiled, for setupFog and for Update. Nothing here is wrong today, because both copies agree, but the agreement is kept by hand.

The awkward part is how a slip would show itself. Take a tile width of 1, a FOG_MULTIPLIER of 1 and nodes from 0 to 3 in x and 0 to 2 in z. The origin is then at -1, -1, _cellsX is 6 and _cellsZ is 5. Column 8 of row 1 does not exist, yet 1 * 6 + 8 is 14, which is also column 2 of row 2. Only the range check in CellIndex and the clamping in RevealSquare keep such a number from naming a perfectly valid wrong cell. A flat array has no way to object.

The second awkward idiom is the return value of CellIndex. It is either an index or -1, and the type says nothing about which. isUnveiled has to test index < 0 before it reads the array. Update needs no such test, because it only compares the number with _lastPlayerCell. So -1 does two jobs: it means that there is no cell here, and it is also the starting value for a player who has not been placed yet.

I want the storage to have the shape of the thing it stores, so _unveiled becomes a bool[,] indexed as [x, z]. The packing formula then disappears altogether, and a column outside the array throws instead of landing in the next row. The array also knows its own size through GetLength, so the _cellsX and _cellsZ fields have no purpose beyond the allocation and can be locals in setupFog. That leaves one source for the dimensions where there are three fields to keep in step now.

For the lookup I use the usual C# shape, a TryGetCell that returns a bool and hands back x and z through out parameters. isUnveiled then reads as one sentence: the position has a cell, and that cell is lit. The short-circuit matters there, since the array must not be read when the lookup says no.

I consider keeping the flat array and returning an int? in place of -1. It fixes the magic number cheaply, and lifted comparison even suits Update well. But it leaves the packed index and both copies of the formula, which is the larger half of the problem. A small coordinate struct is another route, yet comparing two of them in Update calls for equality members or for boxing on every frame, and that is more machinery than two ints deserve.

Update is where I have to be careful. At present every position off the fog gives -1, so a player wandering about outside it counts as staying in one place and light is not spread again until ScheduleUnveil asks or the player comes back. If TryGetCell handed out the raw column and row on failure, each step outside would look like a new cell and would call unveil again. So on failure it sets both values to -1, and its comment says why. Update ignores the returned bool and compares the pair with _lastPlayerX and _lastPlayerZ.

The same convention covers the start. _lastPlayerX and _lastPlayerZ begin at -1 and setupFog puts them back to -1, exactly as _lastPlayerCell does today. A player assigned after setup who stands on the fog differs from that pair and is lit on the next Update; one who stands off the fog does not differ and waits, as now. A pair of -1 can never be confused with a real cell, since TryGetCell refuses anything below zero.

With the grid above, a position at x 1.5 and z 0.5 falls in column 2 and row 1. CellIndex returns 8 for it and isUnveiled reads _unveiled[8]; afterwards TryGetCell returns true with 2 and 1, and isUnveiled reads _unveiled[2, 1]. A position at x 7 and z 0.5 gives column 8, which is not below 6. CellIndex returns -1 and isUnveiled answers false; afterwards TryGetCell returns false with -1 and -1, and isUnveiled again answers false.

RevealSquare keeps its clamping. Its upper limits become GetLength(0) - 1 and GetLength(1) - 1, which are 5 and 4 in the example, the same as _cellsX - 1 and _cellsZ - 1. I leave the loop order alone. With [x, z] the inner loop over x steps across memory rather than along it, but the squares span only a few cells each, so I expect no difference worth reordering for. TryGetCell also keeps the check for a missing array, so it can be called before setup just as CellIndex can.

One side effect deserves a thought. Unity does not serialize multidimensional arrays, whereas it can carry a private bool[] across a script reload during play in the editor. After such a reload the fog array would probably come back null, and isUnveiled then answers true everywhere until the fog is set up again. That touches only someone recompiling in the middle of play, and I accept it.

Nothing public changes. MazeSystem asks isUnveiled about positions to either side of the player and LightSensor calls unveil with its own position, and neither ever handles a cell number. A test should use a grid that is wider than it is deep, so that swapped axes cannot pass unnoticed. It should light one spot, check that the cell at the mirrored x and z stays dark, and check that positions just past each of the four sides report as fogged. A player moving about off the fog should also cause no fresh spreading of light.

@@ -41,14 +41,15 @@
 	public Color blackColor = new Color(0f, 0f, 0f, 1f);
 
 	private AStarGrid _grid;
-	private bool[] _unveiled;
-	private int _cellsX;
-	private int _cellsZ;
+	// Which fog cells have been lit, as [x, z]; null until the fog is set up.
+	private bool[,] _unveiled;
 	private float _cellSize;
 	private Vector3 _origin;
 
 	private bool _unveilScheduled;
-	private int _lastPlayerCell = -1;
+	// The fog cell the player was last seen in; both -1 when there is none.
+	private int _lastPlayerX = -1;
+	private int _lastPlayerZ = -1;
 	private Color _fogColor;
 
 	/// <summary>
@@ -59,7 +60,8 @@
 	{
 		_grid = grid;
 		_unveiled = null;
-		_lastPlayerCell = -1;
+		_lastPlayerX = -1;
+		_lastPlayerZ = -1;
 		_unveilScheduled = false;
 
 		if (_grid == null || _grid.aStarGrid == null)
@@ -99,16 +101,16 @@
 
 		_cellSize = tile * Mathf.Clamp(FOG_MULTIPLIER, 0.125f, 4f);
 		_origin = new Vector3(min.x - tile, 0f, min.z - tile);
-		_cellsX = Mathf.CeilToInt((max.x - min.x + 2f * tile) / _cellSize) + 1;
-		_cellsZ = Mathf.CeilToInt((max.z - min.z + 2f * tile) / _cellSize) + 1;
-		_unveiled = new bool[_cellsX * _cellsZ];
+		int cellsX = Mathf.CeilToInt((max.x - min.x + 2f * tile) / _cellSize) + 1;
+		int cellsZ = Mathf.CeilToInt((max.z - min.z + 2f * tile) / _cellSize) + 1;
+		_unveiled = new bool[cellsX, cellsZ];
 
 		blackFog();
 
 		if (player != null)
 		{
 			unveil(player.transform.position);
-			_lastPlayerCell = CellIndex(player.transform.position);
+			TryGetCell(player.transform.position, out _lastPlayerX, out _lastPlayerZ);
 		}
 	}
 
@@ -122,12 +124,9 @@
 		{
 			return true;
 		}
-		int index = CellIndex(pos);
-		if (index < 0)
-		{
-			return false;
-		}
-		return _unveiled[index];
+		int x;
+		int z;
+		return TryGetCell(pos, out x, out z) && _unveiled[x, z];
 	}
 
 	/// <summary>
@@ -233,11 +232,14 @@
 		}
 
 		// Light is spread again only when the player enters another cell or it was asked for.
-		int cell = CellIndex(player.transform.position);
-		if (_unveilScheduled || cell != _lastPlayerCell)
+		int x;
+		int z;
+		TryGetCell(player.transform.position, out x, out z);
+		if (_unveilScheduled || x != _lastPlayerX || z != _lastPlayerZ)
 		{
 			_unveilScheduled = false;
-			_lastPlayerCell = cell;
+			_lastPlayerX = x;
+			_lastPlayerZ = z;
 			unveil(player.transform.position);
 		}
 	}
@@ -260,33 +262,38 @@
 		int z1 = Mathf.FloorToInt((centre.z + halfExtent - _origin.z) / _cellSize - 0.001f);
 		x0 = Mathf.Max(0, x0);
 		z0 = Mathf.Max(0, z0);
-		x1 = Mathf.Min(_cellsX - 1, x1);
-		z1 = Mathf.Min(_cellsZ - 1, z1);
+		x1 = Mathf.Min(_unveiled.GetLength(0) - 1, x1);
+		z1 = Mathf.Min(_unveiled.GetLength(1) - 1, z1);
 		for (int z = z0; z <= z1; z++)
 		{
 			for (int x = x0; x <= x1; x++)
 			{
-				_unveiled[z * _cellsX + x] = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Index of the fog cell under pos, or -1 off the fog grid.
-	/// </summary>
-	private int CellIndex(Vector3 pos)
-	{
+				_unveiled[x, z] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the fog cell under pos. Returns false off the fog grid, with x and z both -1, so that
+	/// all positions off the grid compare as one and the same place.
+	/// </summary>
+	private bool TryGetCell(Vector3 pos, out int x, out int z)
+	{
+		x = -1;
+		z = -1;
 		if (_unveiled == null)
 		{
-			return -1;
-		}
-		int x = Mathf.FloorToInt((pos.x - _origin.x) / _cellSize);
-		int z = Mathf.FloorToInt((pos.z - _origin.z) / _cellSize);
-		if (x < 0 || z < 0 || x >= _cellsX || z >= _cellsZ)
-		{
-			return -1;
-		}
-		return z * _cellsX + x;
+			return false;
+		}
+		int column = Mathf.FloorToInt((pos.x - _origin.x) / _cellSize);
+		int row = Mathf.FloorToInt((pos.z - _origin.z) / _cellSize);
+		if (column < 0 || row < 0 || column >= _unveiled.GetLength(0) || row >= _unveiled.GetLength(1))
+		{
+			return false;
+		}
+		x = column;
+		z = row;
+		return true;
 	}
 
 	private static float FlatDistance(Vector3 a, Vector3 b)
